When the user presses OK in the interest/penalty window and a check fails, the message appears and nothing else happens. For a bad date it shows only the date and "Nesprávny dátum", so the user has to work out which field is meant. The cancellation/relief date also escapes the lower limit applied to the other two dates, so a mistyped year is accepted.

After a refusal, the cursor should be in the field that caused it. A filled-in cancellation/relief date before 1 January 1900 should be refused like the other dates. Existing message texts, and the order in which they come up, should stay.

OK has four refusals before it reaches UpdateOkno: an empty oDCDATPREP, an oDCDATPREP earlier than 1 January 1900, a filled-in oDCdatum_od earlier than that day, and a filled-in oDCulava with no oDCdatstorno. Each hides the "Info" message, shows a text through OZT and returns __Usual._NIL. None of them does anything with the control that failed, so the user gets back to the form with no pointer to the field.

That matters most for the two range checks. Both use the offending date as the first text and "Nesprávny dátum" as the second, so the wording is the same for the recalculation date and the from-date. Only the printed value tells them apart, and if both fields hold the same wrong date even that does not help.

The second gap is oDCdatstorno. It is looked at only for emptiness, together with oDCulava. Once something is typed there, OK accepts it whatever the year. I see nothing in these lines that would justify treating this date more leniently than the from-date, which is also optional and is range-checked when filled in. Adding the check without solving the focus question would make a third field share the same ambiguous message, so the two belong together.

I could add a focus call to each of the four branches and write a fifth in the same shape. That would repeat the same four steps five times and leave the next check free to forget one. I prefer a small private method, OdmietniPole, that takes the control and the two texts, hides the message, shows the text, sets the focus and returns __Usual._NIL, so each branch becomes a single return statement. The order inside matters: the focus has to be set after OZT, because a message box probably takes the focus itself and hands it back to whatever had it before.

The 1900 limit would likewise exist in three copies, so I move it into JePrilisStaryDatum. It answers false for an empty value, which is what the optional dates need. For oDCDATPREP the emptiness test inside it is redundant, since an empty value is already refused one step earlier with its own text, so the outcome for that field does not shift. The remark about CToD reading the literal by the runtime's date format moves along with the literal.

Rewording the messages to name the field is the other obvious route. I leave the texts alone: users know them, and putting the cursor in the field answers the question without new wording. For the relief case I send the cursor to oDCdatstorno and not to oDCulava, because the text says that the date is missing, so that is the field to fill in.

Take a form with a valid oDCDATPREP, an empty oDCdatum_od and an oDCdatstorno of 1 May 1824. Under the present lines the first three checks pass, the fourth does not apply because the date is not empty, and OK goes on to UpdateOkno and Commit. Under the new lines JePrilisStaryDatum returns true for oDCdatstorno, so the user sees that date with "Nesprávny dátum", the cursor goes to oDCdatstorno and nothing is saved. With an oDCdatum_od of 1 May 1824 instead, both versions refuse with the same texts, but only the new one leaves the cursor in oDCdatum_od.

The boundary stays strict: 1 January 1900 itself is accepted and 31 December 1899 is not. An empty oDCdatstorno with an empty oDCulava still passes. The new check and the relief check can never both apply, since one needs a filled-in oDCdatstorno and the other an empty one, so placing the new check before the relief check does not hide an existing message. One effect is noticeable: a stored record that already carries such an early cancellation date can no longer be confirmed until the date is corrected or cleared. The program opens this window for both "penale1" and "urok1", so the rule applies to both kinds of record.

I pass the field as VO.Control and call its SetFocus directly, as every field checked here is presumably such a control. I also assume that oDCdatstorno yields a date in the way the other two do, because the cast to __Date is the same. If any of these fields sits on a tab page that is not in front, the focus call alone may not bring the page forward; that still has to be checked on the running form.

A test should pin down, for each of the five refusals, which texts come up, which control has the focus afterwards, that the "Info" message is hidden and that Commit is not sent. It should also cover oDCdatstorno on both sides of the limit and left empty, plus one fully valid form that still reaches Commit.

@@ -1,7 +1,8 @@
 /*
  * Handles the confirm and leave actions of a window that edits an interest or penalty record shown
- * in the browser oAktBrowser. OK checks the form's dates, saves and commits through the owner,
- * recalculates penalties, then closes the window and reloads the browser at the current record.
+ * in the browser oAktBrowser. OK checks the form's dates and puts the cursor in the field it
+ * refuses; otherwise it saves and commits through the owner, recalculates penalties, then closes
+ * the window and reloads the browser at the current record.
  * Opustiť asks before dropping unsaved edits and, when the current row is a new insert tagged by
  * P_InsertTimestamp, deletes it from the database before closing and reopening the browser.
  */
@@ -15,37 +16,32 @@
 		{
 			POMOCNE.Functions.ZoznamNaRiadokFormy(this);
 			// The "Info" message stays visible while OK works, and each validation failure below
-			// hides it before returning.
+			// hides it through OdmietniPole before returning.
 			XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "Info", "OK",
 				XSharp.RT.Functions.IVarGet(__Usual.ToObject(XSharp.RT.Functions.IVarGet(oAktBrowser, "server")), "Name"));
 			if (XSharp.RT.Functions.Empty(oDCDATPREP.Value))
 			{
-				XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "Hide");
-				DialogUtils.Functions.OZT("Chyba", "Nezadaný dátum prepočtu");
-				return __Usual._NIL;
+				return OdmietniPole(oDCDATPREP, "Chyba", "Nezadaný dátum prepočtu");
 			}
-			// Dates before 1 January 1900 are rejected; CToD reads the literal using the runtime's
-			// date format setting.
-			if ((__Date)oDCDATPREP.Value < XSharp.RT.Functions.CToD("01.01.1900"))
+			if (JePrilisStaryDatum(oDCDATPREP.Value))
 			{
-				XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "Hide");
-				DialogUtils.Functions.OZT(XSharp.RT.Functions.DToC((__Date)oDCDATPREP.Value), "Nesprávny dátum");
-				return __Usual._NIL;
+				return OdmietniPole(oDCDATPREP, XSharp.RT.Functions.DToC((__Date)oDCDATPREP.Value), "Nesprávny dátum");
 			}
 			// The from-date is optional: an empty value passes, and only a filled-in one is
 			// range-checked.
-			if (!XSharp.RT.Functions.Empty(oDCdatum_od.Value) && (__Date)oDCdatum_od.Value < XSharp.RT.Functions.CToD("01.01.1900"))
+			if (JePrilisStaryDatum(oDCdatum_od.Value))
 			{
-				XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "Hide");
-				DialogUtils.Functions.OZT(XSharp.RT.Functions.DToC((__Date)oDCdatum_od.Value), "Nesprávny dátum");
-				return __Usual._NIL;
+				return OdmietniPole(oDCdatum_od, XSharp.RT.Functions.DToC((__Date)oDCdatum_od.Value), "Nesprávny dátum");
+			}
+			// The cancellation/relief date is range-checked the same way when it is filled in.
+			if (JePrilisStaryDatum(oDCdatstorno.Value))
+			{
+				return OdmietniPole(oDCdatstorno, XSharp.RT.Functions.DToC((__Date)oDCdatstorno.Value), "Nesprávny dátum");
 			}
 			// A relief value needs a cancellation/relief date.
 			if (XSharp.RT.Functions.Empty(oDCdatstorno.Value) && !XSharp.RT.Functions.Empty(oDCulava.Value))
 			{
-				XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "Hide");
-				DialogUtils.Functions.OZT("Upozornenie", "Nezadaný dátum storna/úľavy");
-				return __Usual._NIL;
+				return OdmietniPole(oDCdatstorno, "Upozornenie", "Nezadaný dátum storna/úľavy");
 			}
 			UpdateOkno();
 			XSharp.RT.Functions.Send(this.Owner, "Commit");
@@ -64,6 +60,24 @@
 				__Usual._NIL, __Usual._NIL, __Usual._NIL, new __Usual(oAktBrowser));
 			XSharp.RT.Functions.Send(oAktBrowser, "NaplnBrowser", "OK");
 			return __Usual._NIL;
+		}
+
+		// Every refusal in OK ends here: the "Info" message is hidden, the reason is shown and only
+		// then is the cursor put in the field to be corrected.
+		private __Usual OdmietniPole(VO.Control oPole, string cNadpis, string cText)
+		{
+			XSharp.RT.Functions.Send(Global.Functions.oHodinyOkno, "Hide");
+			DialogUtils.Functions.OZT(cNadpis, cText);
+			oPole.SetFocus();
+			return __Usual._NIL;
+		}
+
+		// True for a filled-in date before 1 January 1900; an empty value gives false. CToD reads
+		// the literal using the runtime's date format setting.
+		private static bool JePrilisStaryDatum(__Usual uDatum)
+		{
+			return !XSharp.RT.Functions.Empty(uDatum) &&
+				(__Date)uDatum < XSharp.RT.Functions.CToD("01.01.1900");
 		}
 
 		public virtual __Usual Opustiť(params __Usual[] x)
